A data value can only be tied to one screen coordinate. When the text a user should see as one item sits in two or more fields, such as a last and a first name, no single component can show it, and Length counts only the last coordinate. Let CopyValue hold several bracketed coordinates with ordinary text around them, for example "[2,1:20], [3,1:15]". The display value should be one string, with trailing blanks dropped from each field read and null if any coordinate is unreadable. Length should be the sum. Values with a single coordinate must behave exactly as now.

CopyValue is documented as holding the screen coordinate used to locate the data text, in the singular, and both members that interpret it take that literally. GetDisplayValue passes the whole string to ScreenLocation.Parse and does one GetText call with the result. Length takes the number between the last ":" and the last "]". Nothing in either place can deal with a second coordinate.

That is a real limit, because what a user reads as one item is often spread over several fields on a legacy screen: a name in two parts, or an address running over two rows. Today the only way to show that is several components side by side, each with the full width of its field, and no way to put a comma directly after the first text.

Take CopyValue "[2,1:20], [3,1:15]". Under the present lines Length finds the last ":" and the last "]", so it returns 15 and the 20 is ignored. GetDisplayValue hands the whole string to ScreenLocation.Parse. Whether that returns null or some location I can't say for certain, but either way there is at most one GetText call, so the two fields can never both appear.

With the new behaviour the same value breaks into three pieces: the coordinate "[2,1:20]", the text ", " and the coordinate "[3,1:15]". If the first field reads "SMITH" padded with blanks and the second reads "JOHN" padded with blanks, the display value is "SMITH, JOHN". Length becomes 20 plus 15, which is 35.

I want to keep this inside CopyValue and not add a second property holding a list of coordinates. CopyValue is already what the template reader fills from the stored text, so a composite value arrives through the same route with no new element. Type and the other tests that only ask whether CopyValue is empty also keep giving the right answer, because a composite is still a data value.

The main risk is changing what existing values give, so the new path opens only when at least two closed bracket pairs are present. SplitComposite returns an empty list otherwise, and both callers then do what they do now. The theme template's "[2,1:20]" has one pair, so it still goes whole to ScreenLocation.Parse and its text comes back untrimmed, exactly as GetText returns it. Its Length is still 20.

Text outside the brackets is shown as written, wherever it stands: before the first coordinate, between two, or after the last. That makes something like "([2,1:3]) [2,5:8]" work without further rules. I considered dropping a separator when the field next to it is blank, but that would guess at what the author meant, and it would break the parentheses in that very example. An empty second field therefore leaves the separator in place.

Trailing blanks are a different matter. A field read at a fixed length is probably padded, and joining padded text gives "SMITH", fifteen blanks and then the comma, which defeats the purpose. So each field read for a composite loses its trailing blanks before it is joined. Leading blanks stay, since they may be meaningful in a right-aligned figure. A null from GetText counts as empty text, so one such field does not throw away the rest.

For a coordinate that can't be parsed, the single case returns null and does not fall back to Value. A composite follows the same rule: if any of its coordinates yields null from ScreenLocation.Parse, the whole result is null. Showing the remaining parts would look like a complete value when it isn't, and callers already have to cope with null from this method.

Splitting is a plain scan for "[" and the next "]". An opening bracket that is never closed does not count as a coordinate; if two closed pairs come before it, the leftover is shown as ordinary text. If only one closed pair exists, the value is not composite at all and follows the present path. The one thing authors lose is the ability to write a literal bracketed word inside a composite, because it would be taken for a coordinate and the result would probably be null.

Length needs its number parsing in two places now, for the whole CopyValue and for each coordinate, so it moves into a ParseLength helper. I take the chance to stop using a caught exception as the ordinary answer for bad input. The present code relies on the catch for a null CopyValue, for a negative count and for text that isn't a number; explicit checks and int.TryParse give 0 for all of those.

The helper has to agree with the present arithmetic in the odd corners too. "a:12]" still gives 12. A string with no ":" starts at index 0, so "12]" gives 12 today and keeps doing so, even though the present comment says a missing ":" always ends in 0; the new comment avoids that claim. A number too large for an int overflows into the catch now and fails TryParse later, and both mean 0. Within a composite, a coordinate whose length can't be read adds 0 to the sum.

Outside this class, two things still have to be checked. Any code that parses CopyValue itself, and does not go through GetDisplayValue, would probably still expect a single coordinate. I also assume the text form of a ScreenLocation has only one pair of brackets, as "[2,1:20]" suggests; if some form had two, such a value would wrongly be treated as composite.

Tests should pin down both sides. For single values: "[2,1:20]" gives Length 20 and untrimmed text, null and "[2,1]" give Length 0, and an unparseable coordinate still displays null. For composites: the name example with its separator and its sum of 35, text before the first and after the last coordinate, two adjacent coordinates with nothing between them, one blank field, and one bad coordinate among good ones giving null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Dorvoza.Screen;
 
 namespace Dorvoza.ComponentModel
@@ -69,30 +71,30 @@
         /// If the <see cref="Type"/> of the <see cref="TextComponent"/> is <see cref="TextType.DataValue"/>, then this is an data 
         /// value type <see cref="TextComponent"/>. This value contains the screen coordinate used to located the data text that this
         /// <see cref="TextComponent"/> is trying to display.
+        /// It may also hold several bracketed coordinates with ordinary text around them, for example
+        /// "[2,1:20], [3,1:15]". The fields are then displayed as one value, and the text outside the
+        /// brackets is shown as it is written.
         /// </summary>
         public string CopyValue { get; set; }
         /// <summary>
-        /// The length of the text that is being replaced.
+        /// The length of the text that is being replaced. For several coordinates this is the sum of
+        /// their lengths, and the text around them is not counted.
         /// </summary>
         public int Length
         {
-            // Returns the number between the last ":" and the last "]" in CopyValue. For example,
-            // "a:12]" gives 12.
             get
             {
-                // A null CopyValue, a missing ":" or "]", or text that is not a number all end in
-                // the catch and return 0.
-                try
-                {
-                    int startIndex = CopyValue.LastIndexOf(":") + 1;
-                    int count = CopyValue.LastIndexOf("]") - startIndex;
-                    string length = CopyValue.Substring(startIndex, count);
-                    return int.Parse(length);
-                }
-                catch (System.Exception)
-                {
-                    return 0;
-                }
+                List<string> pieces = SplitComposite(CopyValue);
+                if (pieces.Count == 0)
+                {
+                    return ParseLength(CopyValue);
+                }
+                int total = 0;
+                foreach (string coordinate in pieces.FindAll(IsCoordinate))
+                {
+                    total += ParseLength(coordinate);
+                }
+                return total;
             }
         }
         /// <summary>
@@ -109,7 +111,8 @@
         /// to build their display value. Therefore, if a <see cref="TextComponent"/> is a data field, the value returned here 
         /// will be pulled from the backend screen, if the screen hasn't changed from when this component was generated, and the screen
         /// with the component is active tab, it will return what it would in the legacy screen based on what the underlying
-        /// screen data is.
+        /// screen data is. If the data field has several coordinates, they are all read and joined, without the
+        /// trailing blanks of each field.
         /// </summary>
         /// <param name="screenReader">The screenreader to use to retrieve the underlying screen value.</param>
         /// <returns>A <see cref="string"/> containing this components value.</returns>
@@ -119,6 +122,11 @@
             // when CopyValue is empty.
             if (!string.IsNullOrEmpty(CopyValue))
             {
+                List<string> pieces = SplitComposite(CopyValue);
+                if (pieces.Count > 0)
+                {
+                    return GetCompositeValue(pieces, screenReader);
+                }
                 ScreenLocation location = ScreenLocation.Parse(CopyValue);
                 if (location != null)
                 {
@@ -129,6 +137,79 @@
                 return null;
             }
             return Value;
+        }
+        /// <summary>
+        /// Reads every coordinate in the pieces and joins the results with the text around them.
+        /// Returns null when one of the coordinates cannot be parsed, as for a single coordinate.
+        /// </summary>
+        private static string GetCompositeValue(List<string> pieces, ScreenReader screenReader)
+        {
+            StringBuilder display = new StringBuilder();
+            foreach (string piece in pieces)
+            {
+                if (!IsCoordinate(piece))
+                {
+                    display.Append(piece);
+                    continue;
+                }
+                ScreenLocation location = ScreenLocation.Parse(piece);
+                if (location == null)
+                {
+                    return null;
+                }
+                // Drop the padding of the field so that the text after it sits right against it.
+                display.Append((screenReader.GetText(location, false) ?? string.Empty).TrimEnd());
+            }
+            return display.ToString();
+        }
+        /// <summary>
+        /// Splits a copy value into its coordinates and the text around them, in order. The list is
+        /// empty unless there are at least two coordinates.
+        /// </summary>
+        private static List<string> SplitComposite(string copyValue)
+        {
+            List<string> pieces = new List<string>();
+            int position = 0;
+            while (copyValue != null && position < copyValue.Length)
+            {
+                int open = copyValue.IndexOf('[', position);
+                int close = open < 0 ? -1 : copyValue.IndexOf(']', open);
+                if (close < 0)
+                {
+                    // No further closed coordinate, so the rest is ordinary text.
+                    pieces.Add(copyValue.Substring(position));
+                    break;
+                }
+                if (open > position)
+                {
+                    pieces.Add(copyValue.Substring(position, open - position));
+                }
+                pieces.Add(copyValue.Substring(open, close - open + 1));
+                position = close + 1;
+            }
+            return pieces.FindAll(IsCoordinate).Count > 1 ? pieces : new List<string>();
+        }
+        /// <summary>
+        /// Whether a piece of a copy value is a bracketed coordinate.
+        /// </summary>
+        private static bool IsCoordinate(string piece)
+        {
+            return piece[0] == '[' && piece[piece.Length - 1] == ']';
+        }
+        /// <summary>
+        /// Returns the number between the last ":" and the last "]". For example, "a:12]" gives 12.
+        /// Text without a readable number there gives 0.
+        /// </summary>
+        private static int ParseLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int startIndex = text.LastIndexOf(':') + 1;
+            int count = text.LastIndexOf(']') - startIndex;
+            int length;
+            return count > 0 && int.TryParse(text.Substring(startIndex, count), out length) ? length : 0;
         }
         /// <summary>
         /// An Html tag id for this component. This id is assigned from the Control Name for the
